When the clipboard cannot be read, for example because access is refused, pasting an entity throws out of EntityCopyService with no message to the user. It should show an error and give a null result, as parse errors and mismatches do, so callers need only one failure path.

The overload that takes a ClipboardService awaits ReadTextAsync with nothing around it, then hands the text to the string overload. If the read fails, the exception travels straight out through the returned task and messageService is never used. The header comment promises a shown message and a null result for parse errors and mismatches, so a failed read is the odd one out. Reading a clipboard is also a step that can easily fail for ordinary reasons, probably including a refused browser permission.

I put the try around the read alone rather than around the whole body. The string overload is documented as turning its own failures into null, so wrapping it too would blur two different problems under one text. A failed read says nothing about the pasted content, so calling it an invalid entity would mislead; "Unable to read clipboard" names the actual cause. The exception still goes to ShowError, so its detail is not lost, and the call stays conditional because messageService is optional.

Take a ReadTextAsync that throws an access error while entity is CopyEntity.Dashboard. Today the awaiting caller gets that exception and no message appears. With the new lines ShowError receives the text and the exception, and the caller gets null. If the read returns "abc" instead, that string goes to the string overload with the same entity and messageService as now, so successful reads behave as before. The dashboard explorer already has its text and calls the string overload, so it is unaffected.

The catch is broad, so a cancelled read or a null clipboard argument also ends as a shown error and null. I accept that, since the caller has nothing to paste in either case. Any caller of this overload that catches read exceptions itself would no longer see them, which still has to be checked. The header comment needs to include the unreadable clipboard. A test should use a failing read, with and without a messageService, and expect null both times and one error when the service is present.

@@ -1,7 +1,8 @@
 /*
  * Turns copied text, given directly or read from a clipboard, into CopyEntitySettings and checks
- * that it fits the kind of entity being pasted into. Parse errors and mismatches are shown through
- * an optional MessageService and give a null result instead of an exception.
+ * that it fits the kind of entity being pasted into. A clipboard that cannot be read, parse errors
+ * and mismatches are shown through an optional MessageService and give a null result instead of an
+ * exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,9 +41,22 @@
             }
         }
 
+        /// <summary>
+        /// A failed clipboard read is shown as an error and gives null, without trying to parse anything.
+        /// </summary>
         public async Task<CopyEntitySettings> GetCopyEntityFromClipboard(ClipboardService clipboard, CopyEntity entity, MessageService messageService = null)
         {
-            var settingString = await clipboard.ReadTextAsync();
+            string settingString;
+            try
+            {
+                settingString = await clipboard.ReadTextAsync();
+            }
+            catch (Exception ex)
+            {
+                messageService?.ShowError("Unable to read clipboard", ex);
+                return null;
+            }
+
             return await GetCopyEntityFromClipboard(settingString, entity, messageService);
         }
 
